ITransform can carry a point or vector forwards through OfPoint and OfVector, but going the other way is left to the caller, who has to fetch Inverse and remember to apply that instead. Anyone holding model coordinates and a bounding box's transform needs exactly this, and in a loop it is easy to fetch the inverse again for every point. Please let callers map a point or a vector back through a transform directly, and do the same for a whole sequence with the inverse fetched only once and results in input order. Existing implementations of ITransform must keep compiling unchanged.

ITransform offers OfPoint and OfVector for applying a transform, and both take a single IXYZ and work in the forward direction. The only route back is the Inverse property, which hands out another ITransform that the caller then has to apply. Nothing in the comments on OfPoint or OfVector points a reader towards it, so the reverse mapping is something every caller has to work out and spell out alone.

The need is a real one in this program, because IBoundingBoxXYZ exposes its own ITransform through a Transform property. A caller with such a box and a point in model space will commonly want that point in the box's own coordinates, for instance to compare it with the box limits. That is the reverse direction, and calling OfPoint by mistake compiles just as happily and quietly produces a wrong position.

A plain translation shows the difference. Take a transform with identity basis vectors and Origin (10, 0, 0). OfPoint carries the local point (1, 2, 3) to (11, 2, 3). If a caller then passes (11, 2, 3) to OfPoint hoping to get home, the answer is (21, 2, 3). With the new InverseOfPoint, the same input goes through transform.Inverse, whose origin is (-10, 0, 0), and comes out as (1, 2, 3).

Vectors need their own counterpart, since the origin must not leak into them. For a quarter turn about Z, with BasisX (0, 1, 0) and BasisY (-1, 0, 0), OfVector turns (1, 0, 0) into (0, 1, 0). InverseOfVector takes (0, 1, 0) back to (1, 0, 0), and it does so whatever Origin holds, because it delegates to OfVector on the inverse. Offering only the point version would tempt people to push directions through it and pick up a stray translation.

The sequence case matters for cost as well as convenience. Writing transform.Inverse.OfPoint(p) inside a loop over the eight corners of a box reads Inverse eight times, and each read probably computes and wraps a fresh transform, though that depends on the adapter behind the interface. InverseOfPoints and InverseOfVectors read Inverse once into a local and apply it to every element, so eight corners cost one read and eight applications.

The obvious home for these would be the interface itself, next to OfPoint and OfVector. I decide against that because a new abstract member forces every implementation to grow, and the wrapper class behind ITransform would stop compiling until it does. Default interface bodies would avoid that, but they need runtime support that .NET Framework lacks, and Revit add-ins often still target it; I would have to check the project's targets before leaning on them. Extension methods work on either and need nothing beyond Inverse, OfPoint and OfVector, so a static class called TransformInverseExtensions beside the interface is the safer choice.

Both sequence methods build their result with ToList and return it as IReadOnlyList<IXYZ>. A lazy sequence would be shorter by one call, but it would repeat the mapping on each enumeration and delay any failure until someone iterates. Materialising means the input is walked once, the results follow the input order, and an exception surfaces at the call that caused it. The price is one list in memory, which is modest for the corner and vertex sets this is likely to serve.

A few edges deserve thought. An empty sequence gives an empty list, although Inverse is still read first. A transform whose Determinant is zero has no inverse, and whatever Inverse does in that situation passes straight through the new methods; I add no check of my own, because a second opinion on singularity with a different tolerance would only confuse matters. Precision is likewise that of Inverse followed by the forward call, so a round trip should be compared with a tolerance and not for exact equality.

Discoverability is the other half of the job, since extension methods in a separate class are easy to miss. The comments on Inverse, OfPoint and OfVector therefore gain remarks that refer to the counterparts, with Inverse also pointing to the sequence versions for many values. The signatures of those three members stay as they are, so code that already calls Inverse and applies it by hand continues to compile and gets the same results. The two new using directives bring in System.Collections.Generic and System.Linq for the sequence methods.

For tests, a fake ITransform that counts reads of Inverse would pin the most important promise: one read for a sequence of several points, not one per element. Beyond that I would check the translation and quarter-turn examples above, confirm that a vector ignores Origin, and verify that a sequence of distinct points comes back in the same order and length. An empty input should yield an empty list and not null.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Autodesk.Revit.API.Wrappers.DB;
 
 /// <summary>
@@ -43,6 +46,10 @@
     /// <summary>
     ///     The inverse of the transform.
     /// </summary>
+    /// <remarks>
+    ///     To map many values back, use <see cref="TransformInverseExtensions.InverseOfPoints" />
+    ///     or <see cref="TransformInverseExtensions.InverseOfVectors" />, which read this property once.
+    /// </remarks>
     ITransform Inverse { get; }
 
     /// <summary>
@@ -76,12 +83,18 @@
     ///     Apply all the components of the transformation, including origin.
     /// </summary>
     /// <param name="point">A 3d point.</param>
+    /// <remarks>
+    ///     For the opposite direction, use <see cref="TransformInverseExtensions.InverseOfPoint" />.
+    /// </remarks>
     IXYZ OfPoint(IXYZ point);
 
     /// <summary>
     ///     Apply only the rotation and reflection component of the transformation.
     /// </summary>
     /// <param name="vec">A 3d vec.</param>
+    /// <remarks>
+    ///     For the opposite direction, use <see cref="TransformInverseExtensions.InverseOfVector" />.
+    /// </remarks>
     IXYZ OfVector(IXYZ vec);
 
     /// <summary>
@@ -96,3 +109,51 @@
     /// <param name="scale">The scaling factor.</param>
     ITransform ScaleBasisAndOrigin(double scale);
 }
+
+/// <summary>
+///     Maps points and vectors back through an <see cref="ITransform" />.
+/// </summary>
+public static class TransformInverseExtensions
+{
+    /// <summary>
+    ///     Apply the inverse of the transformation to a point, including origin.
+    /// </summary>
+    /// <param name="transform">The transform to undo.</param>
+    /// <param name="point">A 3d point that the transform has been applied to.</param>
+    public static IXYZ InverseOfPoint(this ITransform transform, IXYZ point)
+    {
+        return transform.Inverse.OfPoint(point);
+    }
+
+    /// <summary>
+    ///     Apply the inverse of the transformation to a vector, ignoring origin.
+    /// </summary>
+    /// <param name="transform">The transform to undo.</param>
+    /// <param name="vec">A 3d vec that the transform has been applied to.</param>
+    public static IXYZ InverseOfVector(this ITransform transform, IXYZ vec)
+    {
+        return transform.Inverse.OfVector(vec);
+    }
+
+    /// <summary>
+    ///     Apply the inverse of the transformation to each point, in order, reading the inverse once.
+    /// </summary>
+    /// <param name="transform">The transform to undo.</param>
+    /// <param name="points">The 3d points that the transform has been applied to.</param>
+    public static IReadOnlyList<IXYZ> InverseOfPoints(this ITransform transform, IEnumerable<IXYZ> points)
+    {
+        var inverse = transform.Inverse;
+        return points.Select(point => inverse.OfPoint(point)).ToList();
+    }
+
+    /// <summary>
+    ///     Apply the inverse of the transformation to each vector, in order, reading the inverse once.
+    /// </summary>
+    /// <param name="transform">The transform to undo.</param>
+    /// <param name="vectors">The 3d vectors that the transform has been applied to.</param>
+    public static IReadOnlyList<IXYZ> InverseOfVectors(this ITransform transform, IEnumerable<IXYZ> vectors)
+    {
+        var inverse = transform.Inverse;
+        return vectors.Select(vec => inverse.OfVector(vec)).ToList();
+    }
+}
